The Hash of atr_application_attribute only covers the whole table. Code that cares about a few applications cannot tell whether their attribute values changed, because an edit to any other application changes the result too. Let callers ask Hash for the rows of a given list of sticky application ids, in the same text form as today. A list that matches no rows, including an empty list, should give the same "null" text that an empty table gives. Calling Hash with only a transaction must keep its current query and result, and BulkCreateOrUpdate must behave as before.

Hash today builds one fixed SQL string: the average of BINARY_CHECKSUM(*) over every row of atr_application_attribute, scaled by 0x10000, cast to NVARCHAR(32) and read WITH (nolock). It takes nothing but the transaction, so there is no way to narrow the rows. The application logic appends that value to a larger hash it is building, which is a whole-table question and is well served. A question about two or three applications is not.

The gap shows in a small case. Suppose a caller holds the hash while working on applications 4 and 17, and somebody then changes a text value on application 23. The average almost certainly moves, the caller sees a different string and has to treat its own data as stale, though nothing belonging to 4 or 17 has changed. The information needed to avoid that is in the row itself, since each one carries a sticky_application_id.

So I want an overload of Hash that takes the transaction and a List<int> of application ids. That is the shape BulkCreateOrUpdate already uses for its appSIDs parameter, so a caller that has just run the bulk operation can pass the very same list to Hash. I prefer an overload to an optional parameter, because the existing one-argument method then keeps its exact signature and already compiled callers keep binding to it.

Both overloads should run the same statement. If I copied the SELECT, the scale factor or the cast could later be altered in one copy only, and the two hashes would drift apart in form. I therefore move the execution into a private ExecuteHash that takes the filter text. The whole-table overload passes string.Empty, so its command text stays character for character what it is now and its result is unaffected.

For the list [4, 17, 23] the new statement is the present one followed by WHERE [sticky_application_id] IN (4,17,23). Under the present lines the same caller can only get the average over the full table. The column name in that filter is probably right, since the property and the bound parameter use the same name, but it is worth checking against the table definition before this goes in. Repeated ids do no harm: IN tests membership, so [4, 4] hashes the same rows as [4], and the order of the list does not matter either.

The empty list needs its own branch. Joining no ids gives an empty string, and IN () is not valid SQL Server syntax, so letting it through would surface as a syntax error from the database. No ids means no rows, and for no rows the method already has an answer: AVG yields NULL, ExecuteScalar returns DBNull.Value, and the caller gets the text "null". I return that same text directly and skip the query. An id that has no attribute rows reaches the same text through the DBNull check, so both kinds of nothing look alike to the caller.

Since "null" now comes from two places, I give it a name, EMPTY_HASH, so they cannot diverge. Its value must stay as it is. The text is appended into a combined hash elsewhere, and a different literal would make an unchanged empty table look changed.

I considered binding one parameter per id instead of writing the ids into the text. The bulk script in this class already receives its ids as an inlined comma list, and SQL Server caps the number of parameters on a command, so a long list would need splitting and the averages could not simply be recombined. Inlining keeps one statement and one average. I put the joining in a small private JoinSIDs and let BulkCreateOrUpdate use it as well. It makes the same string.Join call with the same comma, so [4, 17, 23] still becomes "4,17,23" in the script, and an empty list still leaves an empty string there.

There are limits the comments should be honest about. The result for several applications is one average over all their rows, not one value per application, so a caller who needs to know which application changed has to ask for each separately. As with the present hash, two changes could in principle cancel out, and the nolock hint means uncommitted rows may be counted. A very long list also makes a long statement. None of this is new in kind, and I leave it alone.

A test should pin down that a change to application 23 leaves the hash for [4, 17] equal while the whole-table hash moves, and that a change to application 4 alters the hash for [4, 17]. It should also check that an empty list and an id without rows both give "null", that a list naming every application in the table gives the same text as the one-argument call, and that order and duplicates in the list make no difference.

@@ -4,6 +4,7 @@
  * form. ObjectFactory and Unmarshal fill an instance from a row by column position. BindParams and
  * Marshal put its fields into command parameters in the same 0 to 9 order. BulkCreateOrUpdate runs
  * one embedded SQL script for a whole list of application ids within the caller's transaction.
+ * Hash gives a change check over the whole table or over the rows of a list of applications.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		private Nullable<bool> m_boolean_value = default(Nullable<bool>);
 		private Nullable<int> m_pick_value_id = default(Nullable<int>);
 		private Nullable<int> m_rag_value = default(Nullable<int>);
+
+		/// <summary>
+		/// Hash text for a set without rows. Callers build it into larger hashes, so it must not
+		/// change.
+		/// </summary>
+		private const string EMPTY_HASH = "null";
 		#endregion
 
 		#region STATIC constructor
@@ -130,13 +137,42 @@
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
+			return ExecuteHash(aTran, string.Empty);
+		}
+
+		/// <summary>
+		/// Same hash as Hash(aTran), but only over the rows of the given applications, so changes
+		/// to other applications leave it alone. The result is one average over all those rows,
+		/// not one per application. The literal "null" is returned when no row matches.
+		/// </summary>
+		/// <param name="aTran">
+		/// Transaction object this method executes in
+		/// </param>
+		/// <param name="appSIDs">
+		/// Sticky application ids to cover. Order and duplicates make no difference.
+		/// </param>
+		public static string Hash(Transaction aTran, List<int> appSIDs)
+		{
+			// "IN ()" is not valid SQL, and no ids means no rows, so there is nothing to query.
+			if (appSIDs.Count == 0)
+				return EMPTY_HASH;
+
+			return ExecuteHash(aTran, " WHERE [sticky_application_id] IN (" + JoinSIDs(appSIDs) + ")");
+		}
+
+		/// <summary>
+		/// Runs the hash query shared by the Hash overloads. sWhere is appended to the statement
+		/// as it stands, so it is either empty or a WHERE clause with a leading space.
+		/// </summary>
+		private static string ExecuteHash(Transaction aTran, string sWhere)
+		{
 			aTran.CreateCommand();
-			string sSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[atr_application_attribute] WITH (nolock)";
+			string sSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[atr_application_attribute] WITH (nolock)" + sWhere;
 			aTran.Cmd.CommandText = sSQL;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object oResult = aTran.Cmd.ExecuteScalar();
 			if ( DBNull.Value == oResult )
-				return "null";
+				return EMPTY_HASH;
 			return (string)oResult;
 		}
 
@@ -266,7 +302,7 @@
 
 			// Inlines the ids as a comma list in place of the {APP_SIDS} token, so [4, 17, 23]
 			// becomes "4,17,23". An empty list leaves an empty string there.
-			Cmd.CommandText = Cmd.CommandText.Replace("{APP_SIDS}", string.Join(",", appSIDs));
+			Cmd.CommandText = Cmd.CommandText.Replace("{APP_SIDS}", JoinSIDs(appSIDs));
 
 			Cmd.CommandType = CommandType.Text;
 
@@ -279,6 +315,15 @@
 				throw new NoRowsAffected();
 		}
 
+		/// <summary>
+		/// Writes application ids as the comma list that goes inside a SQL IN ( ), so [4, 17, 23]
+		/// becomes "4,17,23". An empty list gives an empty string.
+		/// </summary>
+		private static string JoinSIDs(List<int> appSIDs)
+		{
+			return string.Join(",", appSIDs);
+		}
+
 	}
 	#endregion
 }
